When the key's battery check yields no level, because the reading is zero or negative or the read fails, the next try should come after about a minute. Today an empty reading postpones it for four hours, so a key that is running low can go unreported.

The battery check becomes due once more than BATTERY_NOTIFY_INTERVAL seconds, 14400, have passed since lastBatteryNotify. It then calls ReadBattery, shows the balloon only for a level above 0 and up to BATTERY_NOTIFY_THRESH, and sets lastBatteryNotify to the current time whatever came back. The threshold test already treats 0 and negative values as no level at all, yet the timestamp treats them as a completed check. An exception from ReadBattery has the opposite effect: it jumps past the assignment, so the check stays due and is attempted again as soon as the surrounding code gets back to it.

Say the check runs at 09:00 and ReadBattery returns 0 while the key is really at 20 percent. With the present lines no balloon appears and the next read waits until just after 13:00. With the new lines the next read is due just after 09:01, and if that one returns 20 the balloon appears then. A first reading of 60 still shows nothing and still waits the full four hours, and a first reading of 20 still shows the balloon once and waits as long.

Moving the assignment under a positive reading would be the shortest fix, but the check would then stay due after every empty reading and the key would be queried on every pass, which costs the very battery it watches. I want a short pause instead, so I add a 60 second retry interval. Before reading, I set lastBatteryNotify back far enough that only those 60 seconds remain, and a positive level then replaces it with the current time. Doing this before the read covers a thrown exception too, and the existing elapsed-time comparison needs no second timestamp or flag.

If the key drops and returns within that minute, the retry simply waits out the remainder. The summary on BATTERY_NOTIFY_INTERVAL promises at most one read per 14400 seconds, which no longer holds after a failed read, so I reword it. A test should pin down that 0, a negative value and an exception each make the next read due after 60 seconds, while 1, 25, 26 and 60 each start the full interval, with the balloon only for 1 and 25.

@@ -44,10 +44,15 @@
         /// </summary>
         private const string MUTEX_ID = "GateKeeper.Retail";
         /// <summary>
-        /// In seconds, compared with TotalSeconds: while a key is connected, its battery is read at
-        /// most once every 14400 seconds.
+        /// In seconds, compared with TotalSeconds: once a battery level has been read from a
+        /// connected key, the next read waits 14400 seconds.
         /// </summary>
         private const int BATTERY_NOTIFY_INTERVAL = 4 * 60 * 60;  // 4 hours
+        /// <summary>
+        /// In seconds: the shorter wait before the next read when a read gave no level. Must be
+        /// less than BATTERY_NOTIFY_INTERVAL.
+        /// </summary>
+        private const int BATTERY_RETRY_INTERVAL = 60;  // 1 minute
         /// <summary>
         /// A percentage: a reading from 1 to 25 shows the low-battery balloon, while 0 or negative
         /// readings are skipped.
@@ -379,16 +384,22 @@
                         // Low battery notification
                         if ((DateTime.Now - Program.lastBatteryNotify).TotalSeconds > Program.BATTERY_NOTIFY_INTERVAL)
                         {
-                            // lastBatteryNotify is updated even when the level is fine, so the
-                            // next read waits another full interval: a reading of 60 shows
-                            // nothing, and a reading of 20 shows the balloon once.
+                            // Set back so that only the retry interval remains; this stands if the
+                            // read throws or gives no level.
+                            Program.lastBatteryNotify = DateTime.Now.AddSeconds(Program.BATTERY_RETRY_INTERVAL - Program.BATTERY_NOTIFY_INTERVAL);
                             int batt = Program.state.Device.ReadBattery();
                             if (batt > 0 && batt <= Program.BATTERY_NOTIFY_THRESH)
                             {
                                 Program.log.Info("Low battery detected");
                                 Program.icon.ShowBalloonTip(10000, "Low Battery", "Your GateKeeper key's battery level is getting low", ToolTipIcon.Warning);
                             }
-                            Program.lastBatteryNotify = DateTime.Now;
+                            // Any real level starts the full interval, even when it is fine: a
+                            // reading of 60 shows nothing, and a reading of 20 shows the balloon
+                            // once.
+                            if (batt > 0)
+                            {
+                                Program.lastBatteryNotify = DateTime.Now;
+                            }
                         }
                     }
 
